The background crop checks only ever use a square 64x64 texture. That shape can hide a wrong crop axis or a swapped width and height, and the top anchor is never tried when the screen is portrait. Real backgrounds are rarely square.

The test helper that builds a background camera should let a test choose the texture's size. Square stays the default, so the existing cases still read the same. The crop checks should then cover a texture whose shape matches the 4:3 screen exactly, a taller one, a wider one, and the same tall and wide shapes on the 480x800 screen.

The `Background` helper today always gives the camera a `new Texture2D(64, 64)`. Its only parameter is `anchorTop`. Every crop the tests check is therefore one of two cases: a square image in a 4:3 view, giving 0.75 of the height, or a square image in a 480x800 view, giving 0.6 of the width.

A square texture has the same width and height. If the crop code ever read the texture's height where it meant its width, or the reverse, every existing assertion would still pass. The aspect of a square image is 1 whichever way it is read. So the cases we have cannot tell a correct crop from one with the sides swapped.

The top anchor has the same gap. It is checked once, at 4:3, where it moves the crop start from 0.125 to 0.25. The portrait block only builds a centred background, and there the square image is cropped across anyway. So nothing checks that `anchorTop` still works at a portrait aspect. It matters there when the image is tall enough to need a vertical crop even on a narrow screen.

The wanted outcome is a test helper that takes a texture size. I will keep the one-argument `Background(bool anchorTop)` as an overload that delegates with 64 by 64. Every existing call stays word for word, and the comments that speak of "a square image" stay true. The new overload takes `width` and `height` as ints and passes them to the `Texture2D` constructor, which the file already calls. Nothing else in the helper changes: the `AspectRatio` component, the 1x1 `SimpleSprite` and the `anchorTop` assignment stay as they are.

I could instead add separate tests with their own setup for each shape. I would rather fold the new backgrounds into the two places that already set up the 4:3 and 480x800 screens. The resolution juggling then stays in the one try/finally that already restores 1024x768. A second test that changes the screen would need its own finally, and would have to stay in step with the first about what the "normal" screen is.

I need to know what crop to expect. From the existing numbers, the visible fraction is the ratio of the two aspects. The view is 4:3 and the square image has aspect 1, so the crop shows 1 / (4/3) = 0.75 of the height. At 480x800 the view aspect is 0.6, and the crop shows 0.6 / 1 = 0.6 of the width. Which axis is cropped depends on whether the image is relatively wider or taller than the view. Centred crops split the leftover evenly. A top-anchored vertical crop starts at 1 minus the visible height.

I am inferring this rule from the two data points the file already pins, and it is probably what `BackgroundCamera` computes. The new cases are chosen so each one checks the rule on a different branch.

The first new case is a 128x96 texture. Its aspect is 4/3, exactly the screen's. It should not be cropped at all, so the expected rect is 0, 0, 1, 1. This is the boundary between the two branches, and a comparison written with the wrong strictness could still slip a small crop in here. I only expect the full rect. I am not assuming which branch the code takes at equality, because either branch yields a fraction of exactly 1.

The second case is 64x128 at 4:3, centred and top-anchored. The image aspect is 0.5, so the visible height is 0.5 / (4/3) = 0.375. Centred, the crop starts at (1 − 0.375) / 2 = 0.3125. Anchored at the top, it starts at 1 − 0.375 = 0.625. With today's helper neither case can be built: a square texture gives 0.125 and 0.25 instead. The tall texture also makes the height fraction depend on a texture height that differs from the width. A swapped read would give aspect 2 and crop the other axis.

The third case is 128x64 centred at 4:3. The image aspect is 2, wider than the view, so the crop is across: 4/3 / 2 = 2/3 of the width, starting at 1/6. I leave `anchorTop` out of the wide cases on purpose. For a horizontal crop it probably has no effect, but nothing in this file pins that, and I would rather not assert behaviour I have not established.

In the portrait block the view aspect is 0.6. A 64x128 texture, aspect 0.5, is still taller than the view. Its visible height is 0.5 / 0.6 = 5/6, and the top-anchored crop starts at 1/6. That finally exercises `anchorTop` in portrait. It also differs from the centred start of 1/12, so a crop that ignored the anchor would fail. A 128x64 texture in portrait shows 0.6 / 2 = 0.3 of its width, starting at 0.35, which is much narrower than the square's 0.6.

I write the expected values as fractions like `2f / 3` and `5f / 6`, not rounded decimals. `Crop` compares to three decimals, and a hand-rounded 0.667 against an exact 0.6666… would sit right on the rounding edge.

Beyond the crops, I also want to check that the sprite still fills the view whatever the texture's shape. The existing check `Assert.Equal(200f, centred.sprite.height)` follows from the view, not the image. I add the same 200 for the tall background. That pins the crop going into `uvRect` and not into the sprite's size. I also repeat the `Assert.Same` texture check for one non-square background, so the material picks up the texture the helper was given.

Several more backgrounds now share the scene with the GUI camera and the two existing ones. The existing test already builds two backgrounds side by side, and each reads only its own `sprite.uvRect`. So more of them should not disturb the others. The GUI camera checks, `orthographicSize` 720, `CamWidth` 1920, the z positions and the culling mask, are unaffected, because those objects are built exactly as before. I also update the file's opening comment so it says the crop is checked for square, wider and taller textures. It would otherwise understate what the test covers.

No check is dropped or loosened. The old 0.125, 0.25, 0.2 and 0.6 crop assertions and the 3200 by 1920 portrait size all stay. The one-argument helper keeps returning the same square setup, so nothing that calls it changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the camera components on a 4:3 screen and, briefly, on a 480x800 one. It covers the GUI
- * camera's size, depth and culling mask, the background sprite's crop of its texture, CameraPan's
- * touch drag, bounds, pinch and glide, and TerrainManager's patch-by-patch recentring. Objects are
+ * camera's size, depth and culling mask, the background sprite's crop of square, wider and taller
+ * textures, centred or from the top, CameraPan's touch drag, bounds, pinch and glide, and
+ * TerrainManager's patch-by-patch recentring. Objects are
  * built inside ComponentStage.Load or Host.Build, so their fields are set before they wake. Host
  * then advances frames, seconds or touches, and the test reads positions, sizes and UV rectangles
  * back.
@@ -14,11 +15,17 @@
 	static BackgroundCamera Background(bool anchorTop)
 	{
 		// Builds a background camera with AspectRatio, a 1x1 sprite and a square 64x64 texture.
+		return Background(anchorTop, 64, 64);
+	}
+
+	static BackgroundCamera Background(bool anchorTop, int width, int height)
+	{
+		// Builds a background camera with AspectRatio, a 1x1 sprite and a width x height texture.
 		// anchorTop chooses whether the crop is centred or taken from the top.
 		BackgroundCamera background = Scenes.Make<Camera>("Background Camera", null).gameObject.AddComponent<BackgroundCamera>();
 		background.gameObject.AddComponent<AspectRatio>();
 		background.sprite = Scenes.Sprite<SimpleSprite>("Background", background.transform, 1, 1);
-		background.texture = new Texture2D(64, 64);
+		background.texture = new Texture2D(width, height);
 		background.anchorTop = anchorTop;
 		return background;
 	}
@@ -38,6 +45,10 @@
 		GUICamera gui = null;
 		BackgroundCamera centred = null;
 		BackgroundCamera top = null;
+		BackgroundCamera exact = null;
+		BackgroundCamera tallCentred = null;
+		BackgroundCamera tallTop = null;
+		BackgroundCamera wide = null;
 		ComponentStage.Load(delegate
 		{
 			gui = Scenes.GuiCamera();
@@ -47,6 +58,12 @@
 			gui.camera.cullingMask = 1 << 8;
 			centred = Background(false);
 			top = Background(true);
+			// Non-square textures: one with the screen's own 4:3 shape, one twice as tall as it is
+			// wide, and one twice as wide as it is tall.
+			exact = Background(false, 128, 96);
+			tallCentred = Background(false, 64, 128);
+			tallTop = Background(true, 64, 128);
+			wide = Background(false, 128, 64);
 		});
 		Host.RunFrames(1);
 
@@ -71,6 +88,19 @@
 		Crop(top, 0, 0.25f, 1, 0.75f);
 		Assert.Same(centred.texture, centred.sprite.renderer.material.mainTexture);
 
+		// A texture with the view's own 4:3 shape is shown whole, with no crop on either axis.
+		Crop(exact, 0, 0, 1, 1);
+		// A texture twice as tall as wide has aspect 0.5, so a 4:3 view shows 0.5 / (4/3) = 0.375
+		// of its height: from 0.3125 when centred, from 1 - 0.375 = 0.625 when anchored at the top.
+		// The sprite still fills the view, whatever the texture's shape.
+		Assert.Equal(200f, tallCentred.sprite.height);
+		Crop(tallCentred, 0, 0.3125f, 1, 0.375f);
+		Crop(tallTop, 0, 0.625f, 1, 0.375f);
+		Assert.Same(tallTop.texture, tallTop.sprite.renderer.material.mainTexture);
+		// A texture twice as wide as tall is wider than the view, so the crop turns across: 4:3 of
+		// aspect 2 is 2/3 of the width, centred from 1/6.
+		Crop(wide, 1f / 6, 0, 2f / 3, 1);
+
 		try
 		{
 			// Portrait case: the width stays 1920, so the height is 1920 * 800 / 480 = 3200. The
@@ -78,14 +108,24 @@
 			Screen.SetResolution(480, 800, false);
 			GUICamera narrow = null;
 			BackgroundCamera tall = null;
+			BackgroundCamera portraitTop = null;
+			BackgroundCamera portraitWide = null;
 			Host.Build(delegate
 			{
 				narrow = Scenes.GuiCamera();
 				tall = Background(false);
+				portraitTop = Background(true, 64, 128);
+				portraitWide = Background(false, 128, 64);
 			});
 			Assert.Equal(3200f, narrow.CamHeight, 2);
 			Assert.Equal(1920f, narrow.CamWidth, 2);
 			Crop(tall, 0.2f, 0, 0.6f, 1);
+			// A texture of aspect 0.5 is still taller than the 0.6 view, so its height is cropped
+			// to 0.5 / 0.6 = 5/6. Anchored at the top, that crop starts at 1/6, not the centred
+			// 1/12.
+			Crop(portraitTop, 0, 1f / 6, 1, 5f / 6);
+			// A texture of aspect 2 shows only 0.6 / 2 = 0.3 of its width, centred from 0.35.
+			Crop(portraitWide, 0.35f, 0, 0.3f, 1);
 		}
 		finally
 		{
